When the QR code on a card opens at the wrong scroll position, or the header image gets an unexpected height, the device log shows nothing about why. Both results come from several measured sizes that vary by screen and content, and none of them is recorded. Please make these calculations traceable from the device log: the sizes that went in, the result, and the cases where the minimum image height takes over, the scroll limit comes out negative, or the QR code opens without animation. Layout and scrolling must stay as they are, and card texts must not be logged.

The view makes two layout decisions that are hard to check from outside. One is the scroll limit used while the QR code is open, returned as ImageHeight minus offset, minus toolbarHeight, minus difference when that is positive. The other is the header height, the larger of maxImageHeight and 0.666 of the screen height. Both are computed and consumed on the spot, so a wrong position on some device leaves only the final picture, with no way to tell which input caused it.

The calculation of the limit loses the most information. Take the figures in its own comment: ImageHeight 900, offset 100, toolbar 150 and difference 50 give 600. If difference were 700 instead, the same expression gives -50, and the present lines hand that value on silently. With the new lines both calls return exactly the same numbers, but the first writes limit=600 with its four terms, and the second writes limit=-50 with difference=700 next to it, which points straight at the term to look into.

A negative limit deserves more than a debug line, because the animation then does not scroll at all and the QR code may open out of sight. I write that one as a warning, so it survives a log filter that hides debug output. The check is strictly below zero: a limit of 0 is still a valid scroll target and should not raise an alarm. The warning belongs in the animated branch of ShowQrCode and not in the calculation, since the other branch scrolls to a fixed 300 and never uses the limit. That branch gets its own debug line naming the platform version, the fixed target and the limit it ignores, so a log from an old device is not mistaken for a miscalculation.

In the animated branch the useful figures are the measured height, the limit, the scroll position and the distance between the last two. I log them right after _distanceScroll is computed and before the limiting behaviour is installed, because the position read there is the one the distance was based on. With a limit of 600 and a scroll position of 800 the line reads scrollY=800 and distance=200, and the two can be checked against each other.

For the header height, the comment's own example is the interesting one: screen 1800, panel 150, description 1000 and dx 0 leave 650, which is raised to 1198. Today the view ends up at 1198 and nothing says that the floor decided it. To report this I need the floor as a value of its own, so I pull it out of the Math.Max call into a local; the cast and the factor are unchanged, so the result is too. The log then shows max=650, min=1198 and a further line saying the image is 548 px taller than the space left. When the two are equal, nothing was raised and that further line stays out.

The obvious alternative is to log from the animation's frame callback, where the scrolling actually happens. I decide against it: it would write a line for every frame and bury the few numbers that matter, while the distance and the limit logged once at the start already determine the whole movement. A dump of the views' sizes from the activity would also work, but it would miss the locals, such as difference and dx, that explain the result.

Two smaller choices follow from what is being logged. The gradient and the bottom panel are written with their visibility as well as their height, because a hidden view can probably still report a height from an earlier layout, and that would skew the limit. The description is represented only by measured heights, never by its text, since CardActivity passes card and coupon texts into SetDescription and those have no place in a device log.

No signature changes, so CardActivity keeps calling ShowQrCode and SetDescription as before; the only thing it could notice is extra output under one tag. A test should pin down that the numbers are untouched: 600 for the limit example, 1198 for the height example. It is also worth checking by hand that a limit of -50 gives the warning and a limit of 0 does not.

@@ -12,6 +12,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Support.Design.Widget;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Frontend.Customviews;
@@ -23,6 +24,11 @@
 {
     public class CardActivityView : ImageParalaxViewController
     {
+        /// <summary>
+        /// Tag of the layout diagnostics that this view writes to the device log.
+        /// </summary>
+        private const string LogTag = nameof(CardActivityView);
+
         public bool QrCodeShown { get; private set; }
 
         private readonly QrCodeAnimation _qrCodeAnimation;
@@ -95,11 +101,23 @@
                 // This must be computed with the new limit and before the limiting behaviour is
                 // installed.
                 _distanceScroll = NestedScrollVIew.ScrollY - _limitScrollHeight;
+                Log.Debug(LogTag,
+                    $"ShowQrCode: height={height}, limit={_limitScrollHeight}, " +
+                    $"scrollY={NestedScrollVIew.ScrollY}, distance={_distanceScroll}");
+                if (_limitScrollHeight < 0)
+                {
+                    // AnimationUpdate skips scrolling for a negative limit, so the QR code may open
+                    // out of sight.
+                    Log.Warn(LogTag, $"ShowQrCode: negative limit {_limitScrollHeight}, the view will not scroll to the QR code");
+                }
                 NestedScrollVIew.SetBehavior(new LimitScrollingBehavior(_limitScrollHeight));
             }
             else
             {
                 var scrollHeight = 300;
+                Log.Debug(LogTag,
+                    $"ShowQrCode: no animation on {Build.VERSION.SdkInt}, scrolling to {scrollHeight}, " +
+                    $"limit {_limitScrollHeight} is ignored");
                 QrCodeContainer.Visibility = ViewStates.Visible;
                 NestedScrollVIew.SmoothScrollTo(0, scrollHeight);
             }
@@ -117,7 +135,17 @@
             var offset = Activity.Resources.GetDimensionPixelSize(Resource.Dimension.qr_code_button_height);
             // Example: ImageHeight 900, offset 100, toolbar 150 and difference 50 give a limit of
             // 600.
-            return ImageHeight - offset - toolbarHeight - Math.Max(difference, 0);
+            var limit = ImageHeight - offset - toolbarHeight - Math.Max(difference, 0);
+            Log.Debug(LogTag,
+                $"GetLimitOnTopScroll: limit={limit}, imageHeight={ImageHeight}, offset={offset}, " +
+                $"toolbar={toolbarHeight}, difference={difference}");
+            // The sizes behind the difference. Visibility is logged too, because a hidden view can
+            // still report a height.
+            Log.Debug(LogTag,
+                $"GetLimitOnTopScroll: content={contentContainerHeight}, qrCode={expandHeight}, " +
+                $"gradient={GradientOverlay.Height} ({GradientOverlay.Visibility}), " +
+                $"panel={BottomControlPanel.Height} ({BottomControlPanel.Visibility})");
+            return limit;
         }
 
         public void HideQrCode()
@@ -169,7 +197,18 @@
 
             // The floor is two thirds of the screen. With screen 1800, panel 150, description 1000
             // and dx 0, the result is 650, which is raised to 1198.
-            ImageHeight = Math.Max(maxImageHeight, (int)(screenHeight * 0.666f));
+            var minImageHeight = (int)(screenHeight * 0.666f);
+            ImageHeight = Math.Max(maxImageHeight, minImageHeight);
+
+            // Only measured sizes are logged, never the description text.
+            Log.Debug(LogTag,
+                $"MeasureDescription: screen={screenHeight}, panel={panelHeight}, " +
+                $"description={descriptionContainerHeight}, longDescription={longDescriptionHeight}, " +
+                $"hideLimit={hideLimit}, dx={dx}, max={maxImageHeight}, min={minImageHeight}");
+            if (maxImageHeight < minImageHeight)
+            {
+                Log.Debug(LogTag, $"MeasureDescription: minimum applied, image is {minImageHeight - maxImageHeight} px taller than the space left");
+            }
         }
     }
 
